The native socket code in the UDP port is hard to read. Poll results are tested against bare hex numbers, the comments call one of those tests a hang-up check although it is not, the marker for a closed socket doubles as the failure result of unrelated calls, and single option values go through one-element stack arrays and pointers. Please make these calls say what they mean, so that the setup and receive loop can be checked at a glance. Setup order, option values, loop conditions, logging and retry behaviour must all stay exactly as they are.

The Winsock calls in this class work, but they carry their meaning in raw numbers and pointer plumbing. I see three habits that make them awkward: unnamed poll bits, a socket marker that also stands for a failed call, and one-element stackalloc arrays used only to obtain an address. All three obscure the same thing, namely what a native call is given and what its answer means, so I treat them as one cleanup.

The poll bits are the worst of the three. The descriptor asks for 0x0100 | 0x0200, the loop condition rejects 0x0004 | 0x0001, and the body tests 0x0100 | 0x0200 again. The comment beside Events has to explain that the loop tests the same set, because nothing in the code ties the two expressions together. A change to one of them would compile happily and leave the other behind.

The numbers have also let a comment go wrong. The text above the loop says it ends on an error or hang-up. In the Winsock poll interface 0x0001 is the error bit, 0x0002 the hang-up bit and 0x0004 the invalid-descriptor bit. The mask 0x0004 | 0x0001 is therefore error or invalid descriptor, and hang-up is not in it. The comment after the loop repeats the same claim, more cautiously.

I could make the comment true by adding 0x0002 to the mask, but that would change when the receive thread gives up and goes to ReceiveThreadCleanup. This work is about clarity, so the mask keeps its value and the comments are corrected to match it. Whether a datagram socket ever reports a hang-up here is a separate question; probably it does not in practice.

For the names I choose int constants: PollReadNormal and PollReadBand combined into PollReadable, and PollError and PollInvalid combined into PollBroken. A flags enum looks tidier, but Events and ReturnedEvents belong to PollFdWin32, whose field types are declared elsewhere and are probably 16-bit integers. An enum would need casts at each use. A constant int expression converts implicitly exactly as the literals do today, so the expressions keep their types and values.

Some values show that nothing moves. If ReturnedEvents is 0x0100, the present condition computes 0x0100 & 0x0005, which is 0, so the body runs, and 0x0100 & 0x0300 is nonzero, so the queue is drained. With the names, PollBroken is 0x0005 and PollReadable is 0x0300, and the outcome is the same. For 0x0001 the first test gives 1 and the loop ends, before and after. For 0x0102, data together with a hang-up, the loop continues and reads in both forms, which is precisely the case the old comment misdescribes.

The second habit is comparing the results of SetSocketOption, Bind and WsaRecvFrom with InvalidSocket. The value is right, since both are -1, but the sentence it makes is wrong: setting a time-to-live does not return a socket. The documentation of the constant even has to admit its double role. I add CallFailed with the same value for call results and leave InvalidSocket for handles alone. I avoid the obvious name SocketError because System.Net.Sockets already has an enum of that name, and the file imports that namespace.

CallFailed is an int where InvalidSocket is an nint. That is safe for a comparison: if a native method returns int, the types match, and if it returns a native-sized integer, the constant widens without losing its sign. IoctlSocket is a different matter, because it is tested against zero today. I keep that test as a comparison with zero instead of folding it into CallFailed, so an unexpected positive result would still count as a failure.

The third habit is most visible in CreateSocket. It opens with five stackalloc pointers, and the actual values, such as 64 * 1024 * 1024 for the send buffer, sit far from the option they belong to. A small helper taking the level, name and value can pass the address of its own by-value parameter, which lives on the stack for the duration of the call just as the arrays do. Each value then stands beside its option, and CreateSocket itself no longer needs to be unsafe. Non-blocking mode gets its own helper because the ioctl takes a uint and has the zero rule.

With helpers that answer true on success, the condition turns from an || chain of failures into an && chain of successes, and I have to preserve the short-circuiting carefully. The present optional step is dontRoute && the call failed; its negation is !dontRoute || the call succeeded. With dontRoute false, the old form skips the call and moves on to the send buffer, and so does the new one. With dontRoute true and a failing call, both stop there, and neither goes on to bind.

As an end-to-end example, suppose Broadcast succeeds and SendBuffer returns -1 with dontRoute true. Today the third comparison is true, the remaining calls are skipped, and the body closes the socket. In the new form the send-buffer helper returns false, configured is false, the remaining calls are skipped, and the same body runs. The earlier branch, where socket already equals InvalidSocket, also assigns InvalidSocket to it once more; that says nothing, so it shrinks to a plain return false.

The multicast join and leave requests use the same one-element array, this time for IpMReq. An ordinary local with an object initializer and an address-of at the call does the same job, and the receive call already passes &senderBuffer that way. The level, the option names, the size and the two addresses are unchanged, and a failed join is still reported while the leave result is still ignored. I considered merging the two into one helper, but they treat the result differently and each is short enough to stand alone.

No caller should notice any of this. All the new members are private, and no signature visible outside the class moves; CreateSocket is private and loses only its unsafe modifier. Message texts, the order of option calls and the conditions for leaving the receive loop remain the same.

A test should pin the things a careless rewrite would break. Useful checks are that binding to an address the machine does not own still fails cleanly, that several datagrams queued together are all delivered, and that joining and leaving a group still take effect. Exercising the poll masks directly would need a substitute for the native layer, so for those I rely on the arithmetic: 0x0300 and 0x0005 must come out of the named combinations, and both uses of the readable set now come from one definition.

@@ -58,10 +58,26 @@
     }
 
     /// <summary>
-    /// Marks a socket that is not open, and also serves as the failure result when compared against
-    /// SetSocketOption, Bind and WsaRecvFrom return values.
+    /// Marks a socket that is not open. Only socket handles are compared with it.
     /// </summary>
     private const nint InvalidSocket = -1;
+    /// <summary>
+    /// Result by which SetSocketOption, Bind and WsaRecvFrom report a failed call.
+    /// </summary>
+    private const int CallFailed = -1;
+    /// <summary>
+    /// Poll bits for normal and priority-band data; either one means that data can be read.
+    /// </summary>
+    private const int PollReadNormal = 0x0100;
+    private const int PollReadBand = 0x0200;
+    private const int PollReadable = PollReadNormal | PollReadBand;
+    /// <summary>
+    /// Poll bits for a socket error and for an invalid socket handle; either one means that the
+    /// socket is of no further use. The hang-up bit, 0x0002, is not among them.
+    /// </summary>
+    private const int PollError = 0x0001;
+    private const int PollInvalid = 0x0004;
+    private const int PollBroken = PollError | PollInvalid;
     /// <summary>
     /// Winsock ioctl command for non-blocking mode; CreateSocket passes it a value of 1.
     /// </summary>
@@ -124,33 +140,24 @@
 
     /// <summary>
     /// Setup runs in a fixed order: broadcast on, optional DontRoute, a 64 MiB send buffer, a 16
-    /// MiB receive buffer, TTL 128, non-blocking mode, then bind. The options sit in stack memory
-    /// because the native option calls take pointers.
-    /// </summary>
-    private unsafe bool CreateSocket(out IntPtr socket, SockAddrIn bindAddress, bool dontRoute)
-    {
-        int* enable = stackalloc int[] { 1 };
-        int* sendBuf = stackalloc int[] { 64 * 1024 * 1024 };
-        int* recvBuf = stackalloc int[] { 16 * 1024 * 1024 };
-        int* ttl = stackalloc int[] { 128 };
-        uint* nonBlocking = stackalloc uint[] { 1 };
-
+    /// MiB receive buffer, TTL 128, non-blocking mode, then bind.
+    /// </summary>
+    private bool CreateSocket(out IntPtr socket, SockAddrIn bindAddress, bool dontRoute)
+    {
         socket = Win32NativeMethods.CreateSocket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         if (socket == InvalidSocket)
-        {
-            socket = InvalidSocket;
             return false;
-        }
-
-        // The || chain stops at the first failing step, and any failure closes the half-configured
+
+        // The && chain stops at the first failing step, and any failure closes the half-configured
         // socket and returns false with socket set to InvalidSocket.
-        if (Win32NativeMethods.SetSocketOption(socket, SocketOptionLevel.Socket, SocketOptionName.Broadcast, enable, sizeof(int)) == InvalidSocket
-            || (dontRoute && Win32NativeMethods.SetSocketOption(socket, SocketOptionLevel.Socket, SocketOptionName.DontRoute, enable, sizeof(int)) == InvalidSocket)
-            || Win32NativeMethods.SetSocketOption(socket, SocketOptionLevel.Socket, SocketOptionName.SendBuffer, sendBuf, sizeof(int)) == InvalidSocket
-            || Win32NativeMethods.SetSocketOption(socket, SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, recvBuf, sizeof(int)) == InvalidSocket
-            || Win32NativeMethods.SetSocketOption(socket, SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, ttl, sizeof(int)) == InvalidSocket
-            || Win32NativeMethods.IoctlSocket(socket, FIONBIO, nonBlocking) != 0
-            || Win32NativeMethods.Bind(socket, bindAddress, SockAddrIn.Size) == InvalidSocket)
+        bool configured = TrySetOption(socket, SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1)
+            && (!dontRoute || TrySetOption(socket, SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1))
+            && TrySetOption(socket, SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 64 * 1024 * 1024)
+            && TrySetOption(socket, SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 16 * 1024 * 1024)
+            && TrySetOption(socket, SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, 128)
+            && TrySetNonBlocking(socket)
+            && Win32NativeMethods.Bind(socket, bindAddress, SockAddrIn.Size) != CallFailed;
+        if (!configured)
         {
             Win32NativeMethods.CloseSocket(socket);
             socket = InvalidSocket;
@@ -158,6 +165,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets one integer socket option and tells whether the call succeeded. The native call takes a
+    /// pointer, and the value parameter lives on the stack, so its address can be passed directly.
+    /// </summary>
+    private static unsafe bool TrySetOption(IntPtr socket, SocketOptionLevel level, SocketOptionName name, int value)
+    {
+        return Win32NativeMethods.SetSocketOption(socket, level, name, &value, sizeof(int)) != CallFailed;
+    }
+
+    /// <summary>
+    /// Switches the socket to non-blocking mode and tells whether the call succeeded. Any result
+    /// other than zero counts as a failure.
+    /// </summary>
+    private static unsafe bool TrySetNonBlocking(IntPtr socket)
+    {
+        uint enable = 1;
+        return Win32NativeMethods.IoctlSocket(socket, FIONBIO, &enable) == 0;
     }
 
     private unsafe void ReceiveThreadProc()
@@ -186,7 +212,7 @@
         }
         descriptor.Item->FileDescriptor = _socket;
         // The loop below tests this same bit set to decide that data can be read.
-        descriptor.Item->Events = 0x0100 | 0x0200;
+        descriptor.Item->Events = PollReadable;
         PortInitialized = true;
         // A socket that succeeds after failures logs the recovery and skips discovery; otherwise
         // discovery is sent, and any exception from it is ignored so the thread still reaches its
@@ -210,13 +236,14 @@
             foreach (uint i in _multicastGroups)
                 SendJoinMulticastGroupRequest(i);
 
-        // Loops until poll returns zero, fails, or reports an error or hang-up on the socket.
-        while (Win32NativeMethods.WsaPoll(descriptor.Item, 1, -1) > 0 && (descriptor.Item->ReturnedEvents & (0x0004 | 0x0001)) == 0)
-        {
-            // WsaPoll waits with no timeout. When the readable bits are set, the inner loop keeps
+        // Loops until poll returns zero, fails, or reports an error or an invalid socket handle. A
+        // hang-up alone does not end the loop.
+        while (Win32NativeMethods.WsaPoll(descriptor.Item, 1, -1) > 0 && (descriptor.Item->ReturnedEvents & PollBroken) == 0)
+        {
+            // WsaPoll waits with no timeout. When a readable bit is set, the inner loop keeps
             // reading until WsaRecvFrom fails. On this non-blocking socket that happens once the
             // queue is empty, so one wake-up can deliver many datagrams.
-            if ((descriptor.Item->ReturnedEvents & (0x0100 | 0x0200)) != 0)
+            if ((descriptor.Item->ReturnedEvents & PollReadable) != 0)
                 while (true)
                 {
                     uint flags = 0;
@@ -224,7 +251,7 @@
                     // length back into it.
                     int size = SockAddrIn.Size;
                     if (Win32NativeMethods.WsaRecvFrom(_socket, &senderBuffer, 1, out uint length, ref flags, senderAddress.Item,
-                        ref size, null, 0) == InvalidSocket)
+                        ref size, null, 0) == CallFailed)
                         break;
                     try
                     {
@@ -242,19 +269,21 @@
                     }
                 }
         }
-        // This is reached when poll returns zero or less, or when the loop condition finds bits it
-        // treats as error or hang-up.
+        // This is reached when poll returns zero or less, or when the loop condition finds one of
+        // the PollBroken bits.
         ReceiveThreadCleanup();
     }
 
     private unsafe void SendJoinMulticastGroupRequest(uint multicastGroupAddress)
     {
-        IpMReq* request = stackalloc IpMReq[1];
-        request->MulticastGroupAddress = multicastGroupAddress;
-        // The local address picks the interface, so the membership applies to this adapter only.
-        request->InterfaceAddress = LocalIpAddress.Addr.Addr;
-        if (Win32NativeMethods.SetSocketOption(_socket, SocketOptionLevel.IP, SocketOptionName.AddMembership, request,
-            IpMReq.Size) == InvalidSocket)
+        IpMReq request = new()
+        {
+            MulticastGroupAddress = multicastGroupAddress,
+            // The local address picks the interface, so the membership applies to this adapter only.
+            InterfaceAddress = LocalIpAddress.Addr.Addr
+        };
+        if (Win32NativeMethods.SetSocketOption(_socket, SocketOptionLevel.IP, SocketOptionName.AddMembership, &request,
+            IpMReq.Size) == CallFailed)
         {
             var group = new IPAddress(multicastGroupAddress);
             var iface = new IPAddress(LocalIpAddress.Addr.Addr);
@@ -266,11 +295,13 @@
 
     private unsafe void SendLeaveMulticastGroupRequest(uint multicastGroupAddress)
     {
-        IpMReq* request = stackalloc IpMReq[1];
-        request->MulticastGroupAddress = multicastGroupAddress;
-        request->InterfaceAddress = LocalIpAddress.Addr.Addr;
+        IpMReq request = new()
+        {
+            MulticastGroupAddress = multicastGroupAddress,
+            InterfaceAddress = LocalIpAddress.Addr.Addr
+        };
         // The result is ignored, and the group has already left the set.
-        Win32NativeMethods.SetSocketOption(_socket, SocketOptionLevel.IP, SocketOptionName.DropMembership, request,
+        Win32NativeMethods.SetSocketOption(_socket, SocketOptionLevel.IP, SocketOptionName.DropMembership, &request,
             IpMReq.Size);
     }
 
